Converting dots to inches loses any dot value that is not written as a plain whole number. In both UnitConverterGDI and UnitConverter, a value such as 12.5, or even a decimal 100.0, is shown as 0 inches, while the same value shown in millimetres is rounded to a whole dot and converted properly. A field that switches its display unit should not drop to zero. Inch display should start from the same whole dot count as millimetre display, in both converters. Plain integer input, unusable text and out-of-range values must keep giving what they give today.

The inch and millimetre displays start from the same kind of value, a dot count, but they read it in two different ways. The Dot to Inch case in Convert hands value.ToString() straight to int.TryParse and ignores the outcome. ConvertDotToMm parses the text as decimal, applies decimal.Round and only then goes to int. Any text that int.TryParse refuses therefore becomes 0 dots on the inch side, and that 0 is converted, rounded and formatted as though it were a real position.

The failure is wider than genuine fractions. A decimal keeps its scale when it turns into text, so 100.0m becomes "100.0" in a culture with a point separator, and int.TryParse rejects that even though the number is whole. CoordinateSpinEdit asks for decimal results from this converter, and SetDisplayItem passes it the decimal literal 100m, so decimal traffic is normal in this program. The literal 100m happens to print as "100" and survives; a value that has picked up a trailing zero through arithmetic does not.

Take 12.5 as an example. Under the present lines the millimetre path rounds it to 12 dots, while the inch path leaves iValue at 0 and DotToInch receives 0. Under the new lines both paths work from 12 dots; if the density means 8 dots per millimetre, that is about 0.0591 inch at four decimals instead of 0. For 100.0 the inch path goes from 0 dots to 100. For a plain 24 both the old and the new reading give 24, so integer input keeps its result.

I want one reading of a dot count per converter rather than two that merely look alike. The three steps at the top of ConvertDotToMm move into a small private method, TryParseDot, which reports whether the rounded number fits an int and hands the count out. ConvertDotToMm and the inch case both call it. Copying the decimal parsing into the inch case would also cure the symptom, but it would leave two copies of the rule in each class, and that separation is how the paths come to disagree now. Passing the fraction on to DotToInch is the other option, but the present code gives it an int, and an unrounded count would make inches and millimetres describe slightly different positions.

The boolean result matters because the two callers treat failure differently today. ConvertDotToMm returns a boxed 0 without formatting when the count is outside int range, and it keeps doing so by testing the result. The inch case formats 0 dots in that situation, and it keeps doing so by ignoring the result, since int.TryParse sets the out value to 0 when it fails. Unparseable text such as "abc" gives 0 from the decimal parse, then a valid count of 0, so it still ends as 0 dots on both sides.

Two consequences follow from sharing the millimetre rule. Halves go to the even neighbour, so 12.5 is 12 dots and 13.5 is 14, although the inch figure itself is still rounded away from zero afterwards. Also, decimal.TryParse accepts group separators where int.TryParse here does not, so "1,234" in a culture that groups with commas now reads as 1234 dots instead of 0. That matches what the millimetre display already does with the same text, so I consider it part of the correction.

UnitConverter and UnitConverterGDI both contain this pair of paths, so both need the same treatment; correcting only one would make the controls differ depending on which converter they hold. Each class gets its own private method, because each already keeps its own private ConvertDotToMm. The comments that say fractional text counts as 0 dots stop being true and have to change too.

A test should run both converters with Dot as BaseUnit and Inch as Unit, and check that 12.5 gives the same result as 12, 13.5 the same as 14, and 100.0m the same as 100. It should also pin that 24, "abc" and a number beyond int range give their present results, and that the millimetre output is the same as before for all of these inputs.

@@ -135,11 +135,11 @@
                                     break;
                                 // Dot -> Inch
                                 case EnumCoordinateUnit.Inch:
-                                    int iValue = 0;
-                                    // Only whole-number text parses here. "12.5" fails
-                                    // int.TryParse and converts as 0 dots, whereas the mm path
-                                    // rounds it.
-                                    int.TryParse(value.ToString(), out iValue);
+                                    int iValue;
+                                    // Dots are read by the same rule as on the mm path, so "12.5"
+                                    // converts as 12 dots. A failed parse leaves 0 dots, which is
+                                    // still formatted below.
+                                    this.TryParseDot(value, out iValue);
                                     // Example with the defaults: an inch result of 0.123456 rounds
                                     // to 0.1235 and formats as "0.1235".
                                     double nInch = (double)Math.Round(Design.Library.DotToInch(convertParam.Density, iValue), convertParam.ConvertRoundDigit, MidpointRounding.AwayFromZero);
@@ -279,21 +279,30 @@
 
         /// <summary>
         /// Dots are treated as a whole number. The text is parsed as decimal and rounded with
-        /// decimal.Round's default round-half-to-even rule before DotToMm. For example, "12.6"
-        /// gives 13 dots, "12.5" gives 12 and "13.5" gives 14.
-        /// </summary>
-        private object ConvertDotToMm(object oValue, double nDensity, int iRoundDigit, string sFormat)
+        /// decimal.Round's default round-half-to-even rule. For example, "12.6" gives 13 dots,
+        /// "12.5" gives 12 and "13.5" gives 14. Returns false, with 0 dots, when the rounded value
+        /// is outside int range.
+        /// </summary>
+        private bool TryParseDot(object oValue, out int iDot)
         {
             decimal nValue = 0;
             // Unparseable text leaves 0, which still converts as 0 dots.
             decimal.TryParse(oValue.ToString(), out nValue);
             nValue = decimal.Round(nValue);
+            return int.TryParse(nValue.ToString(), out iDot);
+        }
+
+        /// <summary>
+        /// Converts the whole dot count read by TryParseDot into formatted mm text.
+        /// </summary>
+        private object ConvertDotToMm(object oValue, double nDensity, int iRoundDigit, string sFormat)
+        {
             int iConvertValue;
             object oRetValue = 0;
 
             // Fails only when the rounded value is outside int range. The method then returns a
             // boxed int 0 instead of formatted text.
-            if (int.TryParse(nValue.ToString(), out iConvertValue))
+            if (this.TryParseDot(oValue, out iConvertValue))
             {
                 double nMm = (double)Math.Round(Design.Library.DotToMm(nDensity, iConvertValue), iRoundDigit, MidpointRounding.AwayFromZero);
                 oRetValue = string.Format(sFormat, nMm);
@@ -501,10 +510,10 @@
                                 break;
                             // Dot -> Inch
                             case EnumCoordinateUnit.Inch:
-                                int iValue = 0;
-                                int.TryParse(value.ToString(), out iValue);
-                                // Whole-number dot text only; fractional text parses as 0 dots
-                                // here.
+                                int iValue;
+                                // Dots are read by the same rule as on the mm path; a failed parse
+                                // leaves 0 dots.
+                                this.TryParseDot(value, out iValue);
                                 double nInch = (double)Math.Round(Design.Library.DotToInch(convertParam.Density, iValue), convertParam.ConvertRoundDigit, MidpointRounding.AwayFromZero);
                                 oRetValue = string.Format(convertParam.StringFormat, nInch);
                                 break;
@@ -628,18 +637,26 @@
 
         /// <summary>
         /// Rounds the dot text to a whole number with decimal.Round's round-half-to-even rule
-        /// ("12.5" gives 12), then formats the mm result. A value outside int range returns boxed
-        /// 0.
-        /// </summary>
-        private object ConvertDotToMm(object oValue, double nDensity, int iRoundDigit, string sFormat)
+        /// ("12.5" gives 12). Returns false, with 0 dots, when the value is outside int range.
+        /// </summary>
+        private bool TryParseDot(object oValue, out int iDot)
         {
             decimal nValue = 0;
             decimal.TryParse(oValue.ToString(), out nValue);
             nValue = decimal.Round(nValue);
+            return int.TryParse(nValue.ToString(), out iDot);
+        }
+
+        /// <summary>
+        /// Converts the whole dot count read by TryParseDot into formatted mm text. A value outside
+        /// int range returns boxed 0.
+        /// </summary>
+        private object ConvertDotToMm(object oValue, double nDensity, int iRoundDigit, string sFormat)
+        {
             int iConvertValue;
             object oRetValue = 0;
 
-            if (int.TryParse(nValue.ToString(), out iConvertValue))
+            if (this.TryParseDot(oValue, out iConvertValue))
             {
                 double nMm = (double)Math.Round(Design.Library.DotToMm(nDensity, iConvertValue), iRoundDigit, MidpointRounding.AwayFromZero);
                 oRetValue = string.Format(sFormat, nMm);
